Selecting a streaming or local video sends duplicate analytics today. Each of these selections logs its own join-group event and screen, then runs the generic video handler. That handler logs a second join-group event with a different description and replaces the source-specific screen with the plain "VIDEO" screen. Join-group counts are inflated for every video play, and the screen reports never show VIDEO_STREAMING or VIDEO_LOCAL as the final screen. Each selection should send one join-group event and keep its source-specific screen. It should still send the generic "Multimedia_content" event once, so that totals across sources stay comparable.

Right now OnSelectedVideoStreaming and OnSelectedVideoLocal do their own work first. Inside the GDPR consent block, each writes a console line and sends a join-group event with its own fixed description. It then sets a screen named after the source and sends a custom content event, "Multimedia_content_streaming" or "Multimedia_content_local". As its last step, each calls OnSelectedVideo with the same video name. OnSelectedVideo checks consent again and writes another console line. It then sends another join-group event, this time with the description "Selezionato un video", sets the screen to "VIDEO", and sends "Multimedia_content".

The comment above the call in the streaming method already says what this produces: two join-group events and two content events, with the screen ending as VIDEO. The two content events have different names, so they do not double-count each other. The custom source events and the generic one can be read as layers: one per source, plus one total. The join-group event and the screen are different. The second join-group event is the same Firebase event as the first, so every streaming or local play counts twice under EventJoinGroup. The second SetCurrentScreen call overwrites the source-specific screen a moment after it is set, so analytics sees VIDEO as the screen the user is on.

Take a concrete case. UI_Mgr passes the item id, so suppose a streaming item has id "clip01". Today the calls run in this order: join_group with group id "Selezionato un video streaming", screen "VIDEO_STREAMING"/"clip01", then Multimedia_content_streaming with the value "clip01". After those come join_group with "Selezionato un video", screen "VIDEO"/"clip01", and Multimedia_content with "clip01". After the fix, the same call sends join_group once with "Selezionato un video streaming", leaves the screen at "VIDEO_STREAMING"/"clip01", and sends Multimedia_content_streaming and Multimedia_content once each. A local item "clip02" follows the same pattern: one join_group with "Selezionato un video local", screen "VIDEO_LOCAL"/"clip02", and the two content events.

One easy fix the code suggests is to delete the OnSelectedVideo call from both source methods. That would remove the duplicate join-group event and the screen overwrite. It would also stop "Multimedia_content" from firing for streaming and local plays. That event is probably the one that gives a single count of content views regardless of source, and dropping it would silently change what that number means. I want to keep it and lose only the duplicated parts.

Another option is to give OnSelectedVideo a parameter that tells it to skip the join-group event and the screen. OnSelectedVideo is public and may be called directly elsewhere. An optional parameter would stay compatible, but a public method whose behaviour depends on an internal flag is awkward to read. Reordering the calls, so the source screen is set after OnSelectedVideo runs, would fix the screen but still send two join-group events.

The cleaner approach is a small private method that sends only the "Multimedia_content" event for a given video. OnSelectedVideo uses it in place of its own LogEvent line, so a direct call to OnSelectedVideo sends exactly what it sends today: console line, join-group "Selezionato un video", screen "VIDEO" and the content event. The streaming and local methods call the helper instead of OnSelectedVideo. They keep their own join-group event, their own screen, their source content event and the generic content event, in the same order as before with the middle duplicates gone.

The helper does no consent check of its own. Every caller reaches it from inside a PlayerPrefs "GDPR" == 1 block, so a second check would only repeat the one that has already passed. It is private, so nothing outside the class can call it without that check. If consent is 0, every public method still does nothing, exactly as now.

The second console line that OnSelectedVideo printed also disappears for streaming and local plays. That line only ever described the duplicate events, so losing it makes the console match what is actually sent. Public method names and signatures stay as they are. UI_Mgr and _ItemInteraction keep calling OnSelectedVideoLocal, OnSelectedVideoStreaming, OnSelectedAPT and OnDownloadVideo exactly as before.

Two comments need updating. The comment above the old call in the streaming method describes the double events, and it would be false afterwards. It becomes a short note that only the generic content event is added, so the join-group count and the screen stay specific to the source. The header comment says the two video-source methods "hand off to OnSelectedVideo". That also becomes false, so it should say they add the generic content event without a second join-group event or screen change. The rest of the header, about consent and Start, stays accurate.

No event name, parameter name or description string changes. Dashboards built on "Multimedia_content", "Multimedia_content_streaming", "Multimedia_content_local" and the join-group descriptions keep working. The only differences they see are that "Selezionato un video" join-group events no longer appear for plays started through the source methods, and that VIDEO_STREAMING and VIDEO_LOCAL screens now persist. That is the intended correction.

A test would need to replace the Firebase calls with a recorder, which is probably not available in this project yet. With consent set to 1, one call to OnSelectedVideoStreaming should record exactly one EventJoinGroup, with the streaming description. The last screen set should be "VIDEO_STREAMING" with the video name, and there should be one each of "Multimedia_content_streaming" and "Multimedia_content". The same should hold for the local method with its own names. A direct call to OnSelectedVideo should still record its join-group event, the "VIDEO" screen and "Multimedia_content". With consent at 0, nothing should be recorded for any of these calls.

@@ -3,8 +3,9 @@
  * a static instance set in Awake. Every method first reads the PlayerPrefs key "GDPR", which
  * defaults to 0, and does nothing unless it holds 1. Consent must therefore be stored before Start
  * runs, or the login event is skipped for that run. Each call logs a colored console message, a
- * join-group event with a fixed description, and a screen name. The two video-source methods then
- * hand off to OnSelectedVideo.
+ * join-group event with a fixed description, and a screen name. The two video-source methods also
+ * send the generic content event that OnSelectedVideo sends, without a second join-group event or
+ * screen change.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -57,10 +58,9 @@
             // Custom event name, with EventSelectContent used as the parameter name and the video
             // name as its value.
             FirebaseAnalytics.LogEvent("Multimedia_content_streaming", FirebaseAnalytics.EventSelectContent, _video);
-            // OnSelectedVideo repeats the same consent check and logs its own events, so one
-            // streaming selection sends two join-group events and two content events, and the
-            // screen ends as VIDEO.
-            OnSelectedVideo(_video);
+            // Only the generic content event is added here, so one streaming selection sends a
+            // single join-group event and the screen stays VIDEO_STREAMING.
+            LogVideoContent(_video);
         }
     }
 
@@ -72,7 +72,7 @@
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup, FirebaseAnalytics.ParameterGroupId, "Selezionato un video local");
             FirebaseAnalytics.SetCurrentScreen("VIDEO_LOCAL", _video);
             FirebaseAnalytics.LogEvent("Multimedia_content_local", FirebaseAnalytics.EventSelectContent, _video);
-            OnSelectedVideo(_video);
+            LogVideoContent(_video);
         }
     }
 
@@ -83,8 +83,15 @@
             Debug.Log("<color=orange>FIREBASE: Avviato il video: " + _video + "</color>");
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventJoinGroup, FirebaseAnalytics.ParameterGroupId, "Selezionato un video");
             FirebaseAnalytics.SetCurrentScreen("VIDEO", _video);
-            FirebaseAnalytics.LogEvent("Multimedia_content", FirebaseAnalytics.EventSelectContent, _video);
+            LogVideoContent(_video);
         }
+    }
+
+    // Sends the source-independent content event, so totals across streaming and local videos
+    // stay in one event. Callers have already checked consent.
+    private void LogVideoContent(string _video)
+    {
+        FirebaseAnalytics.LogEvent("Multimedia_content", FirebaseAnalytics.EventSelectContent, _video);
     }
 
     public void OnDownloadVideo(string _video)
